The ownership answers can contradict each other. IsHaveCharacter calls a character owned only when its PlayableCharacter stock is above zero, but IsHaveAnotherCharacter adds up the stocks and accepts any total other than zero. A negative stock therefore counts as a character, or cancels out one the player really has, and the free character offer goes wrong with it. IsHaveCharacter also looks up stock for NONE and NUM, which are not characters. Every ownership question should follow the same rule, and NONE, NUM or anything beyond them should simply be not owned. Which characters can be selected must stay unchanged.

The class has two ways of deciding that a character is owned. IsHaveCharacter returns true for Cat01 at once and otherwise asks whether the PlayableCharacter stock is greater than zero. IsHaveAnotherCharacter skips Cat01, adds the stock of every other character into ownedNum, and returns true when ownedNum is not zero. For stocks of zero and above the two agree. Below zero they part, because a sum tested with != 0 is a different question from "is any one of these above zero".

Take Fox01 at -1 and the other two at 0. IsHaveCharacter says false for all three, yet ownedNum ends at -1 and IsHaveAnotherCharacter says true. Now take Fox01 at 1 and Cow01 at -1 with Penguin01 at 0. IsHaveCharacter says Fox01 is owned, but the total is 0 and IsHaveAnotherCharacter says false. With each character asked separately, the first case gives false and the second gives true, which is what the per-character answer already implies.

The wrong answer travels further, since IsHaveFreeGetCharacter returns false as soon as IsHaveAnotherCharacter is true. In the first case a player who owns nothing but Cat01 loses the free character path; in the second, that check no longer stops a player who already has Fox01. The character select screen uses IsHaveFreeGetCharacter to decide whether to show its buy guide, and the home screen branches on IsHaveAnotherCharacter, so both would act on it. Whether a stock can really fall below zero depends on how PlayerData spends items, which still has to be checked. The > 0 comparison in IsHaveCharacter already takes a safe position on it, and the sum should not take a different one.

The obvious small repair is to change the final test to ownedNum > 0. That fixes the first case but not the second, where the total is exactly 0 while Fox01 is owned. Clamping each stock before adding would work, but it writes the ownership rule out a second time. I prefer to have the loop call IsHaveCharacter for each character other than Cat01 and return true on the first one owned. The total is never used for anything except the yes or no, so nothing is lost by dropping it.

Once IsHaveCharacter carries the rule for everyone, its input deserves the same care. Today it passes any value other than Cat01 straight to PlayerData.GetInstance, including NONE and NUM. What that returns for a value that is no character has to be checked, but it is probably nothing a caller can use. ChangePlayerCharater already refuses everything at or below NONE and at or above NUM, so I move that exact range test into a small private helper and let both methods use it. IsHaveCharacter then answers false for those values before any stock is read.

I considered reading NONE as the current character, as GetDataInstance does for its default argument. I decide against it here: IsHaveCharacter has no default argument, and a caller asking about NONE probably has nothing selected, so a true answer would mislead. I also leave ChangePlayerCharater independent of ownership. The tests select Cow01 while it is not owned, so tying selection to stock would break a use that works now. Its condition keeps the same bounds, so it accepts and rejects the same values as before.

Returning early means the stocks of later characters are not always read. That only matters if GetInstance or GetItemStock does some work beyond answering, which is unlikely, and loading and saving reach every character by their own calls anyway. The loop still runs from 0 to NUM - 1, so all its values pass the range test and Cat01 is still skipped. The comments on the ownership rule and on the free character path should state the shared rule, so nobody brings a total back.

Tests should pin both mixed cases: one stock at -1 with the rest at 0 gives false, and 1 beside -1 gives true. The first should also be tried with a cleared MIDDLE course for Cat01, where IsHaveFreeGetCharacter becomes true. IsHaveCharacter should be false for NONE and NUM and stay true for Cat01 whatever its stock. The existing check that ChangePlayerCharater refuses NUM covers the shared upper bound, and a matching one for NONE would cover the lower.

@@ -3,7 +3,8 @@
  * character's PlayerData instance. The static _CurrentCharacter is shared process-wide and is read
  * by other lookups, such as the sprite and type tables in PlayerVariousCData. Cat01 counts as
  * owned without any stock check, while another character counts as owned when its
- * PlayableCharacter item stock is above zero.
+ * PlayableCharacter item stock is above zero. IsHaveCharacter holds that rule and the other
+ * ownership questions go through it. NONE, NUM and anything beyond them are never owned.
  */
 namespace Data
 {
@@ -41,8 +42,24 @@
 			return PlayerDataManager._CurrentCharacter;
 		}
 
+		/// <summary>
+		/// True for the values between NONE and NUM, which are the playable characters.
+		/// </summary>
+		private static bool IsRealCharacter(PLAYER_CHARACTER character)
+		{
+			return character > PLAYER_CHARACTER.NONE && character < PLAYER_CHARACTER.NUM;
+		}
+
+		/// <summary>
+		/// The one place that decides ownership. A value that is not a real character is not
+		/// owned, and its stock is never looked up.
+		/// </summary>
 		public static bool IsHaveCharacter(PLAYER_CHARACTER character)
 		{
+			if (!IsRealCharacter(character))
+			{
+				return false;
+			}
 			if (character == PLAYER_CHARACTER.Cat01)
 			{
 				return true;
@@ -55,22 +72,19 @@
 		}
 
 		/// <summary>
-		/// Loops over enum values 0 to NUM - 1, the four characters.
+		/// Loops over enum values 0 to NUM - 1, the four characters, and asks IsHaveCharacter
+		/// about each one except Cat01. Stocks are not added up, because a negative stock would
+		/// then count as a character or hide one that is owned.
 		/// </summary>
 		public static bool IsHaveAnotherCharacter()
 		{
-			int ownedNum = 0;
 			for (int i = 0; i < (int)PLAYER_CHARACTER.NUM; i++)
 			{
 				PLAYER_CHARACTER character = (PLAYER_CHARACTER)i;
-				if (character != PLAYER_CHARACTER.Cat01)
+				if (character != PLAYER_CHARACTER.Cat01 && IsHaveCharacter(character))
 				{
-					ownedNum += PlayerData.GetInstance(character).GetItemStock(ITEM_TYPE.PlayableCharacter);
+					return true;
 				}
-			}
-			if (ownedNum != 0)
-			{
-				return true;
 			}
 			return false;
 		}
@@ -79,7 +93,8 @@
 		{
 			// Returns true only while the player owns no character besides Cat01 and Cat01 has
 			// cleared the MIDDLE course at least once; owning any other character closes this
-			// path.
+			// path. Owning is judged by IsHaveCharacter, so a stock of zero or less leaves the
+			// path open.
 			if (IsHaveAnotherCharacter())
 			{
 				return false;
@@ -97,7 +112,7 @@
 		/// </summary>
 		public static bool ChangePlayerCharater(PLAYER_CHARACTER character)
 		{
-			if (character <= PLAYER_CHARACTER.NONE || character >= PLAYER_CHARACTER.NUM)
+			if (!IsRealCharacter(character))
 			{
 				return false;
 			}
